The uninstall step always ends the same way. Whether the PowerShell script succeeds, fails partway or never starts, the log says "Finished Installing" and the user is told nothing about the result. Without an admin account, the script's error text is not captured at all.

While the script runs, the user should see what it prints as progress. At the end, both the log and the progress text should say whether the uninstall finished or failed, with the exit code and the script's first error line, or the start error. Error output should always be logged. The registry reset and status removal must still follow either way.

The present code starts the script process, waits for it and moves on. Nothing looks at the exit code, and the comment above the registry reset says so outright. After the wait, the log gets an information line that claims the work is finished, and it even speaks of installing rather than uninstalling. A script that stops on its first command and a script that removes everything leave the same closing line behind, and that line is wrong in both cases.

The error text is only half covered. Standard error is redirected inside the branch that runs when AdminUserName is not empty, so without an admin user the block that reads it is skipped and whatever the script complains about is lost to the log. Standard output is not redirected on either path in these lines. The user therefore has no view of what the script is doing, and on a long uninstall that is probably the moment when they most want one.

I want one place that runs the process and gives back a verdict, so I move starting, reading and waiting into a private method, RunScript. It returns null on success and a short reason otherwise. The caller's catch block also fills that reason, from the exception message, so a failed start and a failed script meet in the same variable and are reported by the same few lines. Returning the bare exit code would be the obvious alternative, but the caller would then need a second value for the error text and a third state for a process that never started.

Both streams have to be redirected now, and that brings the usual pipe hazard. The present code reads standard error to the end before waiting, which is fine with one pipe. With two, reading one to the end while the other fills can stall the child. So I start ReadToEndAsync on standard error and read standard output line by line on the calling thread. I choose that way round deliberately: SendProgressDetail is then called from the thread that runs the task, and I need no assumption about whether it tolerates a background thread. The OutputDataReceived event would raise exactly that question.

Take a script that prints "Removing files", then fails with the error text "Access to the path is denied." and exit code 1, with no admin user set. Under the present lines neither text is captured, the wait returns, and the log says finished. Under the new lines the progress text becomes "Removing files", the full error output goes to the log, and both the log, at error level, and the progress text end with "Uninstall failed: exit code 1, Access to the path is denied."

Take next a start that throws, for example because the credentials are rejected. Today the exception is logged and the finished line follows directly after it, which contradicts it. With the change the exception is still logged, and the closing line becomes "Uninstall failed: " followed by the exception message. A clean run with exit code 0 ends with "Finished uninstalling" in both places, so the last line printed by the script does not linger as the apparent state.

Some cases need a decision. Exit code 0 with text on standard error counts as success: PowerShell scripts can write non-terminating errors and carry on, so the text is logged but does not overrule the code. A non-zero code with no error text gives just "exit code 5", say, without a dangling comma. Blank output lines are skipped so they do not wipe the progress text. One cost remains: if the script leaves a child process behind that holds the pipes open, reading waits for it. The admin path already has that property for standard error, and now both paths share it.

I leave the order after the run alone. The registry reset and the message removing InstallSyncRunning still happen whatever the verdict, because a script that fails halfway may already have removed part of the installation, and a stale registry would be worse than a fresh one. I also do not throw on failure. GTCreoApp enqueues this task into its working logic, and how that queue treats an exception from a task still has to be checked; the present code swallows run failures, so I keep to that. The comment about the unread exit code and the file's opening description both become untrue and need rewording.

A test should run RunScript's behaviour against small scripts: one that exits 0, one that exits 5 silently, one that writes an error and exits 1, and one that writes a lot to both streams to prove that neither pipe blocks. It should also cover a process that cannot start, and check that the registry reset and the status message still follow in each case. Whether later steps overwrite the failure text in the progress display is worth a look by hand, and the log keeps the verdict in any case.

@@ -2,8 +2,9 @@
  * Runs a signed PowerShell uninstall script, then resets the app definition registry and sends a
  * message that removes the InstallSyncRunning status. If the script's signature check fails, the
  * method logs and returns at once, so neither the registry reset nor the status message happens.
- * When the system environment names an admin user, the process runs with those credentials and its
- * standard error goes to the log.
+ * When the system environment names an admin user, the process runs with those credentials. What the
+ * script prints is shown as progress, its standard error goes to the log, and its exit code decides
+ * whether the uninstall is reported as finished or failed.
  */
 using System;
 using System.Diagnostics;
@@ -52,35 +53,64 @@
             if (!prj.SysEnv.AdminUserName.IsEmpty())
             {
                 GTCryptor.SetInfos(process, secPassword, prj.SysEnv.AdminUserName, prj.SysEnv.AdminPassword, prj.SysEnv.AdminPwdOrgId);
-                process.StartInfo.RedirectStandardError = true;
             }
+            process.StartInfo.RedirectStandardOutput = true;
+            process.StartInfo.RedirectStandardError = true;
+            // Null means success, anything else is the reason shown to the user.
+            string? failure;
             try
             {
-                process.Start();
-                if (process.StartInfo.RedirectStandardError)
-                {
-                    // Standard error is read to the end before waiting, so the child cannot stall
-                    // on a full pipe while this side waits for it to exit.
-                    string errOutput = process.StandardError.ReadToEnd();
-                    if (!string.IsNullOrEmpty(errOutput))
-                        Logger.Error(errOutput);
-                }
-                process.WaitForExit(); 
+                failure = RunScript(process, line => prj.SendProgressDetail(line));
             }
             catch (Exception ex)
             {
                 // Start and credential failures land here, and the method still goes on to the
                 // registry reset below.
                 Logger.Error(ex);
+                failure = ex.Message;
             }
             secPassword.Dispose();
 
-            Logger.Info("Finished Installing Creo");
+            string result = failure == null ? "Finished uninstalling" : "Uninstall failed: " + failure;
+            if (failure == null)
+                Logger.Info(result);
+            else
+                Logger.Error(result);
+            prj.SendProgressDetail(result);
             Logger.Info("");
             
-            // Runs whatever the script's exit code, which is never read.
+            // Runs whatever the outcome, since a failed script can still have removed part of the
+            // installation.
             GTAppDefinitionRegistry.GetRegistry().ResetRegistry();
             GTMessenger.Send(new GTRemoveAppStatus(global::Shared.AppStatus.GTAppStates.InstallSyncRunning, null));
         }
+
+        /// <summary>
+        /// Runs the prepared script process to its end and hands on each line it prints
+        /// </summary>
+        /// <returns>Null if the script succeeded, otherwise the reason of the failure</returns>
+        private static string? RunScript(Process process, Action<string> onLine)
+        {
+            process.Start();
+            // Standard error is collected in the background while standard output is read here, so
+            // the child cannot stall on either full pipe.
+            var errReader = process.StandardError.ReadToEndAsync();
+            string? line;
+            while ((line = process.StandardOutput.ReadLine()) != null)
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                    onLine(line.Trim());
+            }
+            string errOutput = errReader.GetAwaiter().GetResult();
+            if (!string.IsNullOrEmpty(errOutput))
+                Logger.Error(errOutput);
+            process.WaitForExit();
+
+            if (process.ExitCode == 0)
+                return null;
+            // The first error line carries the message, the rest is position and category detail.
+            string reason = errOutput.Trim().Split('\n')[0].Trim();
+            return "exit code " + process.ExitCode + (reason.Length > 0 ? ", " + reason : "");
+        }
     }
 }
